The application tests write stored state only once, into a file opened for the first time, and read it back once. Nothing shows that a later session opening an already filled state file keeps what earlier sessions stored, that changed values win, or that equal names under different paths stay apart. The profile test likewise uses a single profile, so state leaking between users on a switch would go unnoticed. Please cover several sessions over one file, separate paths, text with markup characters, and switching between two profiles and back. All present checks must remain.

The storage test has one writer and one reader. It opens `states/user_states.xml`, writes a few values such as `left` 40 and `loginname` "eva", and a second `FileStateStorage` on the same file reads them back. That proves a value can leave memory and return. It does not prove anything about writing into a file that already has content, because the second storage in that test only reads.

In real use that is the normal case. The first start creates the file, and every later start opens one that is already filled, changes a few values and flushes again. A storage that begins with an empty document on open and saves only what the current session wrote would lose settings at the second start, and that loss has no dedicated check here.

The profile part has the same shape. After `FlushChanges` it checks that the profile's `user_states.xml` contains "open", and then that a wrong password is refused. Only Eva is ever activated in those lines. If the state object were shared by all profiles, or if a switch kept writing to the previous file, the check would still hold, since there is no second user whose file could be compared.

I treat both gaps as one purpose: state must survive later sessions and must belong to the place and the user it was written for. So I add two storage tests and extend the profile test, and I leave the actions and the configuration checks as they are. The header comment summarises what the file covers, so its sentence about the storage and the profile has to grow with it.

The first new test runs three sessions over one file. The first writes `left` 40, `top` 25, `maximized` true, a login name and a crypted password. The second opens the same file, writes `left` 55, `maximized` false and another password, and flushes. The third only reads. It expects 55, false and the new password for the replaced values, and 25 and "eva" for the ones the second session never touched.

Take a storage that forgets old content on open. Under the present lines, 40 is written and flushed, a reader that loads the file gets 40, and a loss in a second writing session is never exercised. Under the new lines, the third session would ask for `top` with a default of 0 and get 0 instead of 25, so the test fails at the right spot. A storage that kept the first value instead of the later one would give 40 where 55 is expected.

The defaults passed to the reads matter. For `maximized` I pass true as the default while the stored value is false, so a missing value cannot look like a correct one. The existing check does the same the other way round, with true stored and false as the default. For the integers the default is 0, which none of the expected values equals. The crypted password is checked in the raw file as well, the way the existing test does it, because a replaced value takes the same route through a second flush.

The second new test is about addresses inside the file. It stores the name `left` under `/forms/main/position`, `/forms/report/position` and `/forms/report`, with 40, -8 and 12. The last two are parent and child, which is where a careless lookup would most easily pick the wrong node. The negative number is realistic too, as a window can sit to the left of the main screen. If the path were shortened or ignored, at least one of these reads would return a neighbour's value.

The same test stores a title holding an ampersand, angle brackets and both kinds of quotes. The file is XML by its name, so those characters need escaping on the way out and unescaping on the way in. The storage probably leaves that to the XML library, which is why I expect it to hold today, but a later change to the writing code could break it without any existing value noticing. I also read from a path nobody wrote and expect the caller's default, 3, which is the situation of a form opened for the first time.

For the profiles I considered a separate test with two new users. The application is static and shared, so such a test would leave a different profile active when it ends. Extending the existing test lets me switch to a second user and come back to Eva before the wrong password check, so that check runs with Eva activated last, as now. The price is a longer test, but it reads as one story: Eva works, a guest works, Eva returns.

The guest gets a password and an identity that must differ from Eva's, then writes "docked" and flushes. Eva's file must still hold "open" and must not hold "docked", and the guest's file must hold "docked" and not "open". With one shared state the guest's file would probably carry both words, while the present lines, which look only at Eva's file, would stay green. I find the guest's folder through a fresh `ProfilesIndex`, so the path comes from stored data.

After that Eva is activated again and writes "hidden" under another path. Her file then has to contain both "open" and "hidden", which joins the two concerns: a reactivated profile adds to what it had stored, and the guest's file must not receive the new word. I read the raw files here instead of asking the profile's state object, because the existing check works on the raw text and the question is which file the value ended up in.

Opening a storage takes two statements and would now be repeated several times, so I put it into a small private helper at the end of the class and let the existing storage test use it for both of its openings. The root name `state_storage` then stands in one place, and no session can accidentally use another name. Each new test has its own file under `states/`, so the order in which tests run does not matter to them; the directory is already used by the existing test, which probably relies on the storage or the fixture to create it.

What remains to be checked is whether another test in the collection counts the profiles, since a guest now stays in the shared application next to Eva. `ActionsNavigatorTests` registers the assembly of `SampleAction` and expects exactly one listed action for that class, so I add no new action classes and leave `SampleAction` alone.

@@ -1,8 +1,9 @@
 /*
  * Checks the shared TortadexApplication from ApplicationFixture as Initialize left it: alias
  * expansion, the config handler run, the reset configuration file and a refused second Initialize.
- * It also round-trips a FileStateStorage, creates and activates a profile, and registers this
- * assembly's plug-in actions to run them. All tests share one static application, so what one
+ * It also round-trips a FileStateStorage, over one and over several sessions, creates two profiles
+ * and switches between them, and registers this assembly's plug-in actions to run them.
+ * All tests share one static application, so what one
  * registers or creates stays for the others in the collection.
  */
 using System;
@@ -57,8 +58,7 @@
 		public void StateStorageKeepsValuesAndStoresCryptedOnesHidden()
 		{
 			var file = _Application.DataPath + "states/user_states.xml";
-			var storage = new FileStateStorage("state_storage");
-			storage.OpenStorage(file);
+			var storage = OpenStates(file);
 			storage.Write("/forms/main/position", "left", 40);
 			storage.Write("/forms/main/position", "maximized", true);
 			storage.Write("/centaur_connection", "loginname", "eva");
@@ -68,8 +68,7 @@
 			// The raw file must not hold the plain password, yet a second storage opened on the
 			// same file decrypts it, so the value survives Flush.
 			Assert.DoesNotContain("Tajné heslo", File.ReadAllText(file));
-			var read = new FileStateStorage("state_storage");
-			read.OpenStorage(file);
+			var read = OpenStates(file);
 			Assert.Equal(40, read.ReadInt("/forms/main/position", "left", 0));
 			Assert.True(read.ReadBool("/forms/main/position", "maximized", false));
 			Assert.Equal("eva", read.ReadString("/centaur_connection", "loginname", ""));
@@ -79,6 +78,57 @@
 		}
 
 		[Fact]
+		public void StateStorageAddsToAndReplacesWhatEarlierSessionsStored()
+		{
+			var file = _Application.DataPath + "states/session_states.xml";
+			var first = OpenStates(file);
+			first.Write("/forms/main/position", "left", 40);
+			first.Write("/forms/main/position", "top", 25);
+			first.Write("/forms/main/position", "maximized", true);
+			first.Write("/centaur_connection", "loginname", "eva");
+			first.WriteCrypted("/centaur_connection", "password", "first pass");
+			first.Flush();
+
+			// The second session starts from a filled file and touches only some of the values.
+			var second = OpenStates(file);
+			second.Write("/forms/main/position", "left", 55);
+			second.Write("/forms/main/position", "maximized", false);
+			second.WriteCrypted("/centaur_connection", "password", "second pass");
+			second.Flush();
+
+			Assert.DoesNotContain("second pass", File.ReadAllText(file));
+			var third = OpenStates(file);
+			Assert.Equal(55, third.ReadInt("/forms/main/position", "left", 0));
+			// The default is true, so false can only be the stored value.
+			Assert.False(third.ReadBool("/forms/main/position", "maximized", true));
+			Assert.Equal("second pass", third.ReadStringCrypted("/centaur_connection", "password", ""));
+			Assert.Equal(25, third.ReadInt("/forms/main/position", "top", 0));
+			Assert.Equal("eva", third.ReadString("/centaur_connection", "loginname", ""));
+		}
+
+		[Fact]
+		public void StateStorageKeepsPathsApartAndMarkupCharactersIntact()
+		{
+			var file = _Application.DataPath + "states/path_states.xml";
+			var title = "Sales & <costs> \"net\" 'gross'";
+			var storage = OpenStates(file);
+			storage.Write("/forms/main/position", "left", 40);
+			storage.Write("/forms/report/position", "left", -8);
+			storage.Write("/forms/report", "left", 12);
+			storage.Write("/forms/report", "title", title);
+			storage.Flush();
+
+			// The same name under a sibling, a child and a parent path is three values.
+			var read = OpenStates(file);
+			Assert.Equal(40, read.ReadInt("/forms/main/position", "left", 0));
+			Assert.Equal(-8, read.ReadInt("/forms/report/position", "left", 0));
+			Assert.Equal(12, read.ReadInt("/forms/report", "left", 0));
+			Assert.Equal(title, read.ReadString("/forms/report", "title", ""));
+			// A path nobody wrote gives back the caller's default.
+			Assert.Equal(3, read.ReadInt("/forms/other/position", "left", 3));
+		}
+
+		[Fact]
 		public void ProfileIsCreatedOnceReopenedAndChecksItsPassword()
 		{
 			var profile = TortadexApplication.Profiles.CreateProfile("Eva");
@@ -100,7 +150,30 @@
 			// FlushChanges must come before user_states.xml is read, or the written state may not
 			// be in the file yet.
 			TortadexApplication.ActiveProfile.FlushChanges();
-			Assert.Contains("open", File.ReadAllText(reloaded.ProfilePath + "user_states.xml"));
+			var evaStates = reloaded.ProfilePath + "user_states.xml";
+			Assert.Contains("open", File.ReadAllText(evaStates));
+
+			// A second user's state goes to that user's own file and leaves Eva's alone.
+			var guest = TortadexApplication.Profiles.CreateProfile("Guest");
+			guest.SetPassword("gu3st");
+			Assert.NotEqual(profile.IdentityId, guest.IdentityId);
+			Assert.True(TortadexApplication.SetActiveProfile("Guest", "gu3st"));
+			TortadexApplication.ActiveProfile.State.Write("/forms/main", "state", "docked");
+			TortadexApplication.ActiveProfile.FlushChanges();
+			var guestStates = new ProfilesIndex().GetProfileByLoginName("guest").ProfilePath + "user_states.xml";
+			Assert.Contains("docked", File.ReadAllText(guestStates));
+			Assert.DoesNotContain("open", File.ReadAllText(guestStates));
+			Assert.Contains("open", File.ReadAllText(evaStates));
+			Assert.DoesNotContain("docked", File.ReadAllText(evaStates));
+
+			// Back as Eva, a new value joins the one she stored before the switch.
+			Assert.True(TortadexApplication.SetActiveProfile("Eva", "s3cret"));
+			TortadexApplication.ActiveProfile.State.Write("/forms/reports", "state", "hidden");
+			TortadexApplication.ActiveProfile.FlushChanges();
+			Assert.Contains("open", File.ReadAllText(evaStates));
+			Assert.Contains("hidden", File.ReadAllText(evaStates));
+			Assert.DoesNotContain("hidden", File.ReadAllText(guestStates));
+
 			Assert.False(TortadexApplication.SetActiveProfile("Eva", "wrong"));
 		}
 
@@ -122,6 +195,16 @@
 			Assert.Same(TortadexApplication.Actions.FindActionByClass(typeof(SampleServerAction)), server);
 			Assert.True(server.Execute());
 			Assert.True(SampleServerAction.Ran);
+		}
+
+		/// <summary>
+		/// Opens a new storage on the file, as a new session of the application would.
+		/// </summary>
+		private static FileStateStorage OpenStates(string file)
+		{
+			var storage = new FileStateStorage("state_storage");
+			storage.OpenStorage(file);
+			return storage;
 		}
 	}
 
